UI elements cannot be given size limits today. An element's size is exactly what its content measures plus padding. A button whose label is short comes out narrower than its neighbours, and a long label pushes its container as wide as the text. Layouts that need uniform or bounded widths have to fake it with padding, which depends on the content.

Elements should accept an optional minimum and maximum width and height for their content. Parents should see the limited size when they measure, and content should be placed with it. Elements that set no limits must lay out exactly as they do now.

Right now an element's size comes from two places. GetSize calls the virtual GetContentSize and adds twice the padding on each axis. SetLayout calls GetContentSize again and passes the raw width and height to Align, which either keeps that size or, for Stretch, replaces it with the space minus both paddings. Subclasses decide their content size alone, and the base class offers no way to bound it. That explains the gap. A short TextBlock in a button gives a narrow button, and the only lever a caller has is the symmetric HorizontalPadding, which adds a fixed amount rather than setting a target size.

The natural place to fix this is the base class, because both GetSize and SetLayout already go through it. If every subclass had to respect limits in its own GetContentSize, each override would need the same clamping, and TextBlock, UIElementWrapper and any future element could drift apart. So I keep GetContentSize as the subclasses' hook, unchanged, and put a private step between it and its two base-class callers. That step asks for the content size and then holds each axis between a minimum and a maximum. GetSize and SetLayout both call it in place of GetContentSize. The measured size a parent sees and the size used for placement then always agree, which matters. If only GetSize were limited, a parent would reserve room for the larger size while the element centred its smaller content in it.

The new public properties are MinWidth, MinHeight, MaxWidth and MaxHeight. They bound the content size, padding not included, so padding keeps its current meaning on top of them. MinWidth and MinHeight default to 0. Content sizes are never negative, so a minimum of 0 changes nothing. The maximums need an unbounded default, and I set them to float.PositiveInfinity in the constructor. Math.Min with infinity returns the content size untouched. I considered treating 0 as "no maximum", but that makes a real zero limit impossible to express and hides a special case in the clamp. Infinity is honest about what it means.

Someone may set a minimum above the maximum on the same axis. I apply the maximum first and the minimum second, as Math.Max(Math.Min(size, max), min), so the minimum wins. That seems the safer choice for a UI: an element that promised at least some width keeps it. The property comments say so. Math comes from System, which the file does not import yet, so I add that using. I prefer it to relying on the exact ordering inside the XNA MathHelper.Clamp.

Stretch needs a decision. Align overwrites size with space minus twice the padding whenever stretch is true, so a stretched element fills whatever it is given whatever its content measured. I leave that alone. Stretch means "take the space", and clamping it would raise the question of where to put content narrower than the space, which Stretch by definition does not answer. The limits still affect a stretched element's GetSize, so a parent that sizes itself from its children sees the bounded value. I note this in the comment above SetLayout, so that nobody expects MaxWidth to narrow a stretched element.

An example shows the effect. Take a TextBlock whose text measures 20 wide, with HorizontalPadding 5 and centre alignment in a space of 100 at offset 0. Today GetSize reports 30, and SetLayout places the content at (100 - 20) / 2 = 40 with width 20. With MinWidth 50, GetSize reports 50 + 10 = 60, and SetLayout places the content at (100 - 50) / 2 = 25 with width 50. TextBlock's UpdateContentLayout then works inside a 50-wide ContentLayout. With left alignment the offset stays 0 + 5 = 5 either way, and only the width grows.

The other direction works the same way. Say the text measures 300 wide, MaxWidth is 120, padding 5 and the alignment is right, in a space of 400. Today the content starts at 400 - 5 - 300 = 95. With the limit it starts at 400 - 5 - 120 = 275, 120 wide. Content wider than its ContentLayout is the subclass's concern. TextBlock probably wraps or clips within the width it is given, but that still has to be checked, and it is outside this class.

Callers are untouched. UIElementWrapper measures its child with Child.GetSize, so a limited child inside a wrapper now reports its limited size to the wrapper without any change there. PixUserInterface hands the root a screen-sized layout through SetLayout, which keeps working. Elements that set no limits take the same values through the clamp as before, so their GetSize, ContentLayout and background rectangle stay as they are. The background still covers the whole Layout, so a minimum does not shrink or grow the painted area beyond the space the parent gives.

A test should pin down several things. GetSize returns content plus padding when no limits are set. A minimum raises both GetSize and ContentLayout.Width for a centred element, matching the 25 and 50 above. A maximum lowers them for a right-aligned element. A minimum above the maximum resolves to the minimum. A stretched element keeps ContentLayout.Width equal to the space minus both paddings even with a smaller MaxWidth. The existing UI tests read ContentLayout offsets to aim the mouse, and they should keep passing unchanged, since nothing there sets limits.

The header comment describes size as content plus padding, and that stays true only if I say the content size is now limited. I extend it with one sentence about the bounds so the top-level description stays accurate.

@@ -4,7 +4,10 @@
  * parent asks each child's size through GetSize and then hands it a UILayout through SetLayout.
  * Subclasses supply GetContentSize, lay out their children in UpdateContentLayout and draw in
  * DrawContents. Draw first paints an optional background over the whole space it was given.
+ * The content size can be bounded with MinWidth, MinHeight, MaxWidth and MaxHeight; padding is
+ * added outside those bounds.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,6 +34,24 @@
         public EVerticalAlignment VerticalAlignment { get; set; }
         public float HorizontalPadding { get; set; }
         public float VerticalPadding { get; set; }
+        /// <summary>
+        /// Smallest content width, padding not included. 0, the default, sets no lower bound. When
+        /// it is larger than MaxWidth, the minimum wins.
+        /// </summary>
+        public float MinWidth { get; set; }
+        /// <summary>
+        /// Smallest content height, padding not included. 0, the default, sets no lower bound. When
+        /// it is larger than MaxHeight, the minimum wins.
+        /// </summary>
+        public float MinHeight { get; set; }
+        /// <summary>
+        /// Largest content width, padding not included. Unbounded by default.
+        /// </summary>
+        public float MaxWidth { get; set; }
+        /// <summary>
+        /// Largest content height, padding not included. Unbounded by default.
+        /// </summary>
+        public float MaxHeight { get; set; }
         public PixColor BackgroundColor { get; set; }
         public UILayout Layout { get; private set; }
         public UILayout ContentLayout { get; private set; }
@@ -48,25 +69,28 @@
         public UIElement()
         {
             ID = nextID++;
+            MaxWidth = float.PositiveInfinity;
+            MaxHeight = float.PositiveInfinity;
             // Starts as a zero-size rectangle, so ContentLayout is set before the first SetLayout.
             // Layout stays null until then.
             ContentLayout = new UILayout(Vector2.Zero, 0, 0, 1);
         }
 
-        // Content size plus padding on both sides.
+        // Bounded content size plus padding on both sides.
         public void GetSize(out float width, out float height)
         {
-            GetContentSize(out width, out height);
+            GetConstrainedContentSize(out width, out height);
             width += HorizontalPadding * 2;
             height += VerticalPadding * 2;
         }
 
-        // Places the content inside the layout by alignment and padding.
+        // Places the bounded content inside the layout by alignment and padding. Stretch still
+        // fills the space and ignores the size bounds.
         public void SetLayout(UILayout layout)
         {
             Layout = layout;
             float width, height;
-            GetContentSize(out width, out height);
+            GetConstrainedContentSize(out width, out height);
             float x = Align(HorizontalAlignment == EHorizontalAlignment.Left, HorizontalAlignment == EHorizontalAlignment.Right,
                 HorizontalAlignment == EHorizontalAlignment.Stretch, layout.Offset.X, layout.Width, HorizontalPadding, ref width);
             float y = Align(VerticalAlignment == EVerticalAlignment.Top, VerticalAlignment == EVerticalAlignment.Bottom,
@@ -91,6 +115,22 @@
                 return offset + padding;
             }
             return end ? offset + space - padding - size : offset + (space - size) / 2;
+        }
+
+        /// <summary>
+        /// The size from GetContentSize, held between the minimum and maximum on each axis. The
+        /// maximum is applied first, so a minimum larger than the maximum wins.
+        /// </summary>
+        private void GetConstrainedContentSize(out float width, out float height)
+        {
+            GetContentSize(out width, out height);
+            width = Constrain(width, MinWidth, MaxWidth);
+            height = Constrain(height, MinHeight, MaxHeight);
+        }
+
+        private static float Constrain(float size, float min, float max)
+        {
+            return Math.Max(Math.Min(size, max), min);
         }
 
         public virtual void UpdateContentLayout()
